The GDPR popup can only come up at launch. Once `DidShowPopup` is set, newly delivered GDPR data is ignored, so a settings screen has no way to bring the popup back for a player who wants to review their choice.

Let other client code call `OpenPopup()` on the controller to show it with the most recently delivered data. It returns whether the popup was queued, and `CanOpenPopup` tells a screen beforehand. It must refuse without data, with GDPR disabled, or while the launch popup is still waiting. After such an opening, analytics must report `on_launch` as "no" and no launch popup should follow.

The controller has exactly one way to show its popup: the subscription handler receives feature data and, if nothing stops it, passes that data to `SetupGdprPopup`. That method is private, and the handler keeps no copy of what it receives. When the launch popup is gone, the controller holds nothing it could show again and offers nobody a way to ask.

The analytics side already anticipates something more. It takes an `isAppLaunch` argument and writes `on_launch` as "yes" or "no", so a popup outside launch is a case the event format knows. Yet the handler is the only path here that leads to a popup, and its own flag comment says that every delivery after the first showing is ignored. The missing piece is a deliberate opening by the player.

The first thing I need is the data. I store each delivery in a field as soon as the null check has passed, ahead of the `DidShowPopup` check. The position matters: if I stored it after that check, anything delivered once the launch popup had been shown would be lost, and a reopened popup would present stale content. Storing it before the config check matters too, because data that arrives while GDPR is disabled is simply dropped today, whereas it should be usable if the config is enabled by the time the player asks.

Making `SetupGdprPopup` public would be the smallest step, but then every caller would have to find its own `F88GdprFeatureData`, repeat the config check and get the analytics right. Clearing `DidShowPopup` from outside is no better, since nothing happens until the next delivery arrives, and that popup would still count as a launch popup. A dedicated `OpenPopup` on the controller keeps those rules where the data already lives, and it reuses `SetupGdprPopup`, so the popup receives its data under the same `POPUP_DATA_KEY` as before.

A settings screen will want to hide or grey out its button when the popup cannot open, so I expose the condition as `CanOpenPopup` and let `OpenPopup` consult the same property. The two can then never disagree about the state at the moment of the call. The missing-data test comes first, so a screen that asks before any delivery gets false without the config being read at all. The config test moves into a small private property that the handler shares, with the same expression as today.

One overlap needs care. The launch popup is queued, and probably may wait behind other popups. If the player asks during that wait, a second copy would be pointless, and the `on_launch` value would become wrong for the first one. I therefore remember that a launch popup was queued and refuse the request until `DidShowPopup` is true. This relies on the popup's own code setting that public flag when it appears. That is probably what it is for, but it has to be checked, because if nothing sets it, every request after a launch popup would be refused.

The opposite overlap is an on-demand popup followed by a fresh delivery before `DidShowPopup` is set. With the present condition alone, the handler would queue a launch popup on top of the one the player asked for. I extend the condition so that an on-demand opening also stops the launch path, while the new data is still remembered. The player has asked for the popup already, so nothing is lost by leaving out the automatic one.

That rule also simplifies the analytics. Since no launch popup can follow an on-demand one, the marker never has to be switched back, and `on_launch` becomes "yes" only if the caller's argument is true and the popup has not been opened on demand. I prefer this to asking the popup to pass false itself: the popup's view controller already builds `ButtonEventProperties` for its button events, and it probably has no knowledge of who opened it. A caller that passes true after an on-demand opening will now get "no", which is intended; passing false still gives "no" in every case.

Take a session where GDPR is enabled, data A arrives, the popup is shown and `DidShowPopup` becomes true, and then data B arrives. Under the present lines B is discarded and the popup cannot come back. With the new behaviour B replaces A in the field and no popup appears by itself; `OpenPopup` then returns true and queues a popup carrying B, and an event sent with the default argument reports "no" where the same call reports "yes" today.

Now take a session where data A arrives while the config is disabled. Today the handler does nothing and A is gone. Afterwards the handler still queues nothing, `CanOpenPopup` is false and `OpenPopup` returns false. If the config is enabled later, the same call returns true and shows A, without waiting for another delivery.

Some limits are worth stating. Two quick calls to `OpenPopup` queue two popups, because the controller does not learn when an on-demand popup closes; the button that triggers it is the better place to prevent that. If some code sets `DidShowPopup` back to false after an on-demand opening, the automatic popup stays suppressed for the life of this controller. Both seem acceptable to me, and sessions that never call `OpenPopup` keep the same popup decisions and the same `on_launch` values as now.

Tests should pin down the refusals first: no data, disabled config, and a launch popup queued but not yet shown. They should then check that an opening after launch carries the newest delivery, that a delivery after an on-demand opening queues nothing further, and that `on_launch` is "yes" before such an opening and "no" after it, including when the caller explicitly passes true. The comments describing the handler and the `on_launch` default need rewording as well, since both would otherwise be untrue.

@@ -2,8 +2,9 @@
  * Shows the GDPR popup when GDPR feature data arrives through the client's event subscriptions,
  * and builds the analytics events for that popup. The constructor registers this controller on the
  * client and subscribes HandleGdprConfigData, and the finalizer removes that subscription. The
- * handler ignores null data, returns while the public DidShowPopup flag is set, and otherwise
- * queues the popup only if the client's GDPR config is enabled.
+ * handler ignores null data, remembers the rest, returns while the public DidShowPopup flag is set
+ * or once the popup was opened on demand, and otherwise queues the popup only if the client's GDPR
+ * config is enabled. OpenPopup queues the popup on request, using the remembered data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public bool DidShowPopup;
 
 		private IF88Client _client;
+		// The most recent data delivered, kept so that the popup can be opened after launch.
+		private F88GdprFeatureData _latestGdprData;
+		private bool _launchPopupQueued;
+		private bool _openedOnDemand;
 		public class ButtonEventProperties
 		{
 
@@ -30,6 +35,34 @@
 			public string ButtonName { get; set; }
 			public string Redirects_to { get; set; }
 		}
+        /// <summary>
+        /// True when OpenPopup can queue the popup: data has arrived, the GDPR config is enabled and
+        /// no launch popup is still waiting to be shown.
+        /// </summary>
+        public bool CanOpenPopup
+        {
+            get
+            {
+                if (_latestGdprData == null)
+                {
+                    return false;
+                }
+
+                // A queued launch popup will appear by itself; a second copy is not wanted.
+                if (_launchPopupQueued && !DidShowPopup)
+                {
+                    return false;
+                }
+
+                return IsGdprEnabled;
+            }
+        }
+
+        private bool IsGdprEnabled
+        {
+            get { return _client.ConfigData.GdprConfigData.Enabled == true; }
+        }
+
         public F88GdprController(IF88Client client)
         {
             _client = client;
@@ -43,6 +76,23 @@
         {
             _client.Remove<F88GdprFeatureData>(HandleGdprConfigData);
         }
+
+		/// <summary>
+		/// Opens the popup on the player's request, with the latest data, whether or not it was shown
+		/// at launch. Events fired afterwards report that they do not belong to the launch.
+		/// </summary>
+		/// <returns>True if the popup was queued, false if CanOpenPopup is false.</returns>
+		public bool OpenPopup()
+		{
+			if (!CanOpenPopup)
+			{
+				return false;
+			}
+
+			_openedOnDemand = true;
+			SetupGdprPopup(_latestGdprData);
+			return true;
+		}
 
 		private void SetupGdprPopup (F88GdprFeatureData gdprData)
 		{
@@ -63,14 +113,17 @@
                 return;
             }
 
-            // While this flag is true, every later delivery of GDPR data is ignored.
-            if (DidShowPopup == true )
+            _latestGdprData = gdprConfigData;
+
+            // Once the popup was shown, or opened on demand, later deliveries only refresh the data.
+            if (DidShowPopup || _openedOnDemand)
             {
                 return;
             }
 
-            if (_client.ConfigData.GdprConfigData.Enabled == true)
+            if (IsGdprEnabled)
             {
+                _launchPopupQueued = true;
                 SetupGdprPopup(gdprConfigData);
             }
 		}
@@ -82,9 +135,9 @@
         {            
             var analyticsEvent = new F88AnalyticsEvent(eventType);
 
-            // isAppLaunch defaults to true, so the event reports "yes" unless the caller passes
-            // false.
-            analyticsEvent.SetProperty("on_launch", isAppLaunch ? "yes" : "no");
+            // on_launch is "yes" unless the caller passes false or the popup was opened on demand.
+            bool onLaunch = isAppLaunch && !_openedOnDemand;
+            analyticsEvent.SetProperty("on_launch", onLaunch ? "yes" : "no");
             analyticsEvent.SetProperty("location", _client.AnalyticsService.Location);
 
             // With button properties the event records the button and its redirect target. Without
